Once a user has rearranged or hidden dashboard elements in a kinetics evaluation, the GUI state offers no way back to the standard layout. Let callers restore every element's default position and visibility in one step, leaving the settings, excluded-data and curve-marker flags untouched.

The model wraps one entity and hands out its dashboard elements through DashboardElementGuiStates, which fixes the list order and then wraps each stored element. Nothing here goes the other way and puts changed elements back to their defaults. The defaults do exist, because CreateDefaultEntity builds a complete entity, but KineticsAffinityEntityCreator takes that as a whole new GuiState. Using it as a reset would also throw away the user's display flags.

I want a method on the model, ResetDashboardLayout, that walks the elements of a fresh default entity, finds the stored element with the same identifier and copies IsVisible, RowIndex and ColumnIndex onto it. Assigning the default list to the entity would be shorter, but wrappers obtained earlier would then still point at the discarded element entities. Writing into the existing ones avoids that. Taking the values from CreateDefaultEntity also means there is no second table of defaults to maintain.

Take a stored classification element that is visible at row 5, column 0. Today it stays that way until someone sets each value separately. After the reset, IsVisible is false, as ClassificationElementIsVisibleDefault says, and the row and column are those of the default entity. If IsExcludedDataShown was false beforehand, it is still false afterwards. The method does not touch list order; the getter keeps handling that on each read. I look elements up with Single, so a missing or duplicated identifier throws instead of being skipped silently, though elements handled before that point are already reset.

The comment on _entity lists what writes into it, so it has to mention the reset too. The method raises no notification, so a view that calls it probably has to re-read the states; that still needs checking where it gets wired up. A test should alter all three values on several elements, flip the flags, reset, and compare each element with the default entity by identifier. It should also check that the flags keep their values and that the element entities are the same instances as before.

@@ -61,8 +61,9 @@
         public const bool ClassificationElementIsVisibleDefault = false;
 
         /// <summary>
-        /// Backing entity. The flag properties write straight into it, and
-        /// DashboardElementGuiStates reorders its element list in place.
+        /// Backing entity. The flag properties write straight into it,
+        /// DashboardElementGuiStates reorders its element list in place, and
+        /// ResetDashboardLayout overwrites the values of its elements.
         /// </summary>
         private readonly KineticsGuiStateEntity _entity;
 
@@ -195,6 +196,21 @@
         }
 
         /// <summary>
+        /// Puts every dashboard element back to its default cell and visibility. The stored element
+        /// entities are kept and only their values change; the display flags are left alone.
+        /// </summary>
+        public void ResetDashboardLayout()
+        {
+            foreach (DashboardElementGuiStateEntity defaultElement in CreateDefaultEntity().DashboardElements)
+            {
+                DashboardElementGuiStateEntity element = _entity.DashboardElements.Single(e => e.Identifier.Equals(defaultElement.Identifier));
+                element.IsVisible = defaultElement.IsVisible;
+                element.RowIndex = defaultElement.RowIndex;
+                element.ColumnIndex = defaultElement.ColumnIndex;
+            }
+        }
+
+        /// <summary>
         /// Looks only at the last element; if it is classification, it is removed and inserted
         /// again at index 2. For example, Thumbnails, ResultTable, KdChart, OnOffRate, Chart,
         /// Table, Classification becomes Thumbnails, ResultTable, Classification, KdChart,
